A static role can be saved as containing itself, because nothing compares the two role IDs when a new link is stored. Saving such a new link should fail with a clear error, and screens should be able to ask a link about this beforehand. Existing links keep saving as they do now.

On insert, DoInsertUpdate sets ContainedStaticRoleID to args.Parent.ID and goes straight on to the base insert. ParentStaticRoleID is never looked at there. The collection that builds new links fills ParentStaticRoleID from the role being added, so adding a role to its own list ends with the same ID on both sides. A containment row like that says nothing useful, and any code that follows containment from role to role would probably have to defend itself against it.

The check belongs in DoInsertUpdate, directly after the assignment. A check in the ContainedStaticRoleID setter would be too early: the value a caller gives there is replaced on insert, and the two IDs are set one after the other, so a passing match could be harmless. I put the comparison itself in a read-only property, IsSelfLink, so that a screen can warn before saving and the insert uses the same definition. Before a save the property only reflects the IDs held at that moment; the insert has the final word.

Take an owning role with ID 7. If the link has ParentStaticRoleID 7, today the contained ID becomes 7 and the base insert runs; now an InvalidOperationException says "Static role 7 cannot contain itself." and the base insert is not reached. If the link has ParentStaticRoleID 4, the IDs are 4 and 7 and the insert goes ahead as before. An ID of -1 means not set, so a fresh link with -1 on both sides is not reported as a self link.

I leave modification alone on purpose, since a self link that is already stored would otherwise start failing when someone touches it. Tests should pin the 7 and 7 case, the 4 and 7 case, the double -1 case, and a link whose contained ID starts as something else but is overwritten with the owner's ID during insert. Whether the exception rolls back the rest of the parent's save depends on the base class and still has to be checked.

@@ -91,6 +91,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both sides of the link are the same role. An ID of -1 is not set yet, so a
+        /// link without its role IDs is not reported.
+        /// </summary>
+        public bool IsSelfLink
+        {
+            get
+            {
+                return mParentStaticRoleID != -1
+                    && mParentStaticRoleID == mContainedStaticRoleID;
+            }
+        }
+
 		[Visibility(VisibilityTargets.View)]
 		public string Name
 		{
@@ -318,6 +331,12 @@
         {
             //set my ContainedStaticRoleID to the parent's ID
             ContainedStaticRoleID = args.Parent.ID;
+            //only now are both IDs final, so refuse a role that would contain itself
+            if (IsSelfLink)
+            {
+                throw new InvalidOperationException(
+                    "Static role " + mParentStaticRoleID + " cannot contain itself.");
+            }
             //call base class update
             base.DoInsertUpdate(helper, args);
         }
